The confirmation popup can only show one block of message text. Screens that need a short title above the question, such as the cloud-save confirmation, have to fold it into the message, and then it gets the same size and shrink-to-fit treatment as the body. I'd like callers to be able to give an optional title that sits above the message, at a larger size. It should also be shrunk to the view width when too long, and the backplate should grow to hold it. Popups created without a title should look exactly as they do today.

Today the popup builds one text mesh for the message. The constructor creates it with a 0.024 scale and middle-center anchoring. On every layout the message is moved to (0, 0, -0.6) and its renderer bounds are read. If it is wider than the view width minus 0.1, its scale is multiplied down to fit. The bounds are then read again to get the height, and the backplate is sized to that height plus one button height plus 0.05. The buttons go on y = -backPlateSize.y * 0.5, which the comments describe as the bottom edge. The class already declares `mHeaderText` next to `mMessageText`, but nothing in the constructor or in the layout ever assigns it. A title was clearly anticipated but never wired up.

What callers do today shows the gap. The pause screen passes "Are you sure you want\nto end Run?", a question broken across two lines by hand. The profile code passes localized strings straight through. Anything that wants a heading has to put it inside the message, where it gets the same scale and is shrunk together with the body. I want an optional title that is laid out separately and sits above the message.

For the public shape, I keep the existing three-argument constructor exactly as callers use it. I add a four-argument one that takes the title before the message. The old constructor chains into the new one with a null title, so every current call compiles and produces the same object. A null or empty title leaves `mHeaderText` null. I use `string.IsNullOrEmpty` for that check, so an empty string never creates a zero-size mesh that the layout would have to skip around. Passing null for the action still works as before, because the new constructor stores it unchanged and `OnInputClick` is untouched.

The title mesh is created the same way as the message: `CreateTextMesh`, middle-center anchor, then the text. It uses a 0.03 scale so it reads as a heading above the 0.024 body. I create it after the message mesh so the order in which the existing objects are built stays the same.

The fitting logic for the message is about a dozen lines: place, measure, guard against zero width, shrink if too wide, measure again. The title needs exactly the same treatment. Copying it would mean two copies of the comments and the 0.1 margin drifting apart over time. So I move it into a private helper that takes a text mesh and the width and returns the height after any rescale. The message goes through it unchanged. The guard on `Mathf.Abs(bounds.size.x) > 0f`, the `> iWidth - 0.1f` test and the multiplicative rescale stay the same. The existing worked example stays true too: a width of 10 and a 12-unit message give a factor of 9.9 / 12 = 0.825. The "read again" comment moves with the second bounds read it explains. The separate `textBounds` local disappears because the helper returns the height directly.

Next is vertical placement. Without a title, the message sits at y 0. The plate height is T + B + 0.05, where T is the text height and B the button height. The plate is centered on y 0 with the buttons on its lower edge. I want the no-title case to stay identical, so I treat the title and the message as one block of height H + T centered where the message alone used to be. The plate height becomes H + T + B + 0.05. The title center goes to T / 2 and the message center to -H / 2. With H = 0, the message is at y 0 and the plate height is T + B + 0.05, the same numbers as now.

A worked example: a title 0.4 high over a message 0.6 high. The title center is at 0.3, so it spans 0.1 to 0.5. The message center is at -0.2, so it spans -0.5 to 0.1. They touch at 0.1 and together span ±0.5, centered as the lone message used to be. The plate is 1.05 + B tall instead of 0.65 + B, so the buttons at -backPlateSize.y * 0.5 move down by 0.2 to stay on the enlarged plate's edge. Compare a message alone with T = 0.6 and B = 0.5. Today that gives a plate height of 1.15, buttons at -0.575 and the message at 0. Under the new lines with no title, it gives the same 1.15, -0.575 and 0.

Both meshes are measured while parked at (0, 0, -0.6) and only moved to their final positions after the plate and buttons are placed. That order works because both heights are needed before either final position can be computed. Renderer bounds size does not change when a mesh is translated, so measuring at the origin and moving afterward is safe. The message's final position still uses z -0.6, the same depth as before. The title uses the same depth.

There are a few edge cases. A title wider than the view is shrunk independently of the message, so a long title does not force the body smaller, and the reverse holds too. Since the rescale multiplies `localScale`, repeated layouts leave a title that already fits alone, just as for the message. If `CreateTextMesh` yields text with zero width, the guard skips the division. The height returned is then whatever the renderer reports, probably zero for empty text, which folds harmlessly into the plate size. The buttons' horizontal placement, the 27% inset and its comment are untouched.

Comments need mending in a few places. The file header currently says only a message is shown and that the plate is built from message and button heights. It should mention the optional title and its part in the height. The plate-size comment gains the title. The field `mHeaderText` gets a short doc note that it is null when no title was given, matching the note style already on `mOnPressedOk`. I leave `mButtonText` alone; it is not part of this feature.

A test should pin the no-title case first. Through the three-argument constructor, the message must end at y 0, the plate height must equal message height plus button height plus 0.05, and the buttons must sit at minus half of that. Then, with a title, it should check that the title's lower bound and the message's upper bound meet at the same y, and that the title-plus-message block is centered on 0. It should also check that a title wider than the view is brought within width minus 0.1 while the message's scale stays unchanged. Finally, an empty title should produce the same layout as no title.

@@ -1,8 +1,8 @@
 /*
- * Yes/No popup showing a message. Pressing Yes closes it and then runs the supplied action, while
- * pressing No only closes it. On each layout the message is shrunk to fit the view width, and the
- * backplate height is built from the message and button heights so that both buttons sit on its
- * bottom edge.
+ * Yes/No popup showing a message, optionally under a title. Pressing Yes closes it and then runs
+ * the supplied action, while pressing No only closes it. On each layout the title and the message
+ * are each shrunk to fit the view width, and the backplate height is built from the title, message
+ * and button heights so that both buttons sit on its bottom edge.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,9 @@
     /// </summary>
     private readonly Action mOnPressedOk;
     private TextMesh mButtonText;
+    /// <summary>
+    /// Title shown above the message. Null when the popup was created without one.
+    /// </summary>
     private TextMesh mHeaderText;
     private TextMesh mMessageText;
 
@@ -26,6 +29,15 @@
     }
 
     public ConfirmationPopup(Camera iGuiCamera, string iText, Action iOnPressedOk)
+        : this(iGuiCamera, null, iText, iOnPressedOk)
+    {
+    }
+
+    /// <summary>
+    /// Creates the popup with a title above the message. A null or empty title gives the same
+    /// popup as the constructor without one.
+    /// </summary>
+    public ConfirmationPopup(Camera iGuiCamera, string iHeader, string iText, Action iOnPressedOk)
         : base(iGuiCamera)
     {
         mOnPressedOk = iOnPressedOk;
@@ -35,6 +47,14 @@
         mMessageText.anchor = TextAnchor.MiddleCenter;
         mMessageText.transform.localScale = Vector3.one *0.024f;
         mMessageText.text = iText;
+
+        if (!string.IsNullOrEmpty(iHeader))
+        {
+            mHeaderText = CreateTextMesh();
+            mHeaderText.anchor = TextAnchor.MiddleCenter;
+            mHeaderText.transform.localScale = Vector3.one *0.03f;
+            mHeaderText.text = iHeader;
+        }
 
 
         mAcceptButton = new GuiComplexButton(mRoot, ButtonTexture.Green, new TextElement(TextManager.GetText("Button_YES")));
@@ -51,28 +71,18 @@
         Vector3 topRightViewportPoint = mGuiCamera.ViewportToWorldPoint(new Vector3(1, 1, 0));
         float width = Mathf.Abs(bottomLeftViewportPoint.x - topRightViewportPoint.x);
 
-        // The text is placed before its renderer bounds are read. A zero-width measurement, such
-        // as from empty text, skips scaling so the division below never uses zero.
-        mMessageText.transform.position = new Vector3(0, 0, -0.6f);
-        var messageBounds = mMessageText.GetComponent<MeshRenderer>().bounds;
-        if (Mathf.Abs(messageBounds.size.x) > 0f)
+        // Title and message are each shrunk to the view width on their own, so a long title does
+        // not make the message smaller or the other way round.
+        float headerHeight = 0f;
+        if (mHeaderText != null)
         {
-            if (messageBounds.size.x > width - 0.1f)
-            {
-                // The scale is multiplied, so text that already fits is left alone. Example: with
-                // a view width of 10 and a 12-unit-wide message, the factor is 9.9 / 12 = 0.825,
-                // leaving a 0.05 margin on each side.
-                mMessageText.transform.localScale *= (width - 0.1f) / messageBounds.size.x;
-            }
+            headerHeight = FitTextToWidth(mHeaderText, width);
         }
+        float messageHeight = FitTextToWidth(mMessageText, width);
 
-
-        // The bounds are read again because the rescale above may have changed the text's height.
-        var textBounds = mMessageText.GetComponent<MeshRenderer>().bounds;
-      
-        // The plate is tall enough for the text plus one button and a small margin; the buttons
-        // are then centered on its bottom edge.
-        Vector2 backPlateSize = new Vector2(width, textBounds.size.y + mAcceptButton.bounds.size.y + 0.05f);
+        // The plate is tall enough for the title, the text and one button plus a small margin;
+        // the buttons are then centered on its bottom edge.
+        Vector2 backPlateSize = new Vector2(width, headerHeight + messageHeight + mAcceptButton.bounds.size.y + 0.05f);
 
         
         mBackplate.transform.position = backPlateSize * 0.5f;
@@ -87,6 +97,40 @@
 
         mAcceptButton.position = new Vector3(-backPlateSize.x*0.5f + buttonGap, -backPlateSize.y * 0.5f, -0.6f);
         mDeclineButton.position = new Vector3(backPlateSize.x*0.5f - buttonGap, -backPlateSize.y * 0.5f, -0.6f);
+
+        // The title and the message form one block centered where the message alone used to sit,
+        // so without a title the message stays at y 0. Example: a title 0.4 high over a message
+        // 0.6 high puts the title at y 0.3 and the message at y -0.2.
+        mMessageText.transform.position = new Vector3(0, -headerHeight * 0.5f, -0.6f);
+        if (mHeaderText != null)
+        {
+            mHeaderText.transform.position = new Vector3(0, messageHeight * 0.5f, -0.6f);
+        }
+    }
+
+    /// <summary>
+    /// Places the text at the popup center, shrinks it to fit the given width when it is wider,
+    /// and returns its height after any rescale.
+    /// </summary>
+    private float FitTextToWidth(TextMesh iText, float iWidth)
+    {
+        // The text is placed before its renderer bounds are read. A zero-width measurement, such
+        // as from empty text, skips scaling so the division below never uses zero.
+        iText.transform.position = new Vector3(0, 0, -0.6f);
+        var bounds = iText.GetComponent<MeshRenderer>().bounds;
+        if (Mathf.Abs(bounds.size.x) > 0f)
+        {
+            if (bounds.size.x > iWidth - 0.1f)
+            {
+                // The scale is multiplied, so text that already fits is left alone. Example: with
+                // a view width of 10 and a 12-unit-wide message, the factor is 9.9 / 12 = 0.825,
+                // leaving a 0.05 margin on each side.
+                iText.transform.localScale *= (iWidth - 0.1f) / bounds.size.x;
+            }
+        }
+
+        // The bounds are read again because the rescale above may have changed the text's height.
+        return iText.GetComponent<MeshRenderer>().bounds.size.y;
     }
 
     protected override void OnInputClick(Ray iTouchRay)
